The help scene accepts box taps at the wrong moments. While the gates are still opening and before the first character has spoken, the hints can flash on and the boxes can already be opened. A box that was already tapped also reacts again to further taps. Box taps should only count after the first character has finished talking, and only once per box, so the tutorial runs in its intended order.

The interactive block in `Update` is guarded only by `!mrTom.animation.isPlaying`. That is also true before the talk has started, and the talk itself waits until `gerbangKanan` reaches x 22 or beyond. During the opening the block therefore runs. The later `gerbangKanan.animation.isPlaying` check hides the hints on those frames, but it does nothing about touches. A player who taps a box while the right gate is at, say, x 15 sets `touch1`, hears the cardboard sound and starts the box animation. If both boxes are tapped that early, `mrTomGood` can react before `mrTom` has even begun. The box checks also never look at `touch1` or `touch2`. A second tap on box1 before its sprite reaches frame 1 replays the sound and calls `Play()` again, which probably restarts the box animation and keeps the box on screen longer.

The flag `isSoundManTalk` already records that the talk has started. Once it is true, `!mrTom.animation.isPlaying` really does mean the talk is over. Requiring both in the guard closes the early window without any new state. I prefer this to checking the gate position again inside the block, because the talk trigger already encodes that threshold and two thresholds could drift apart. For repeated taps, the existing per-box flags are the natural guard: `!touch1` for box1 and `!touch2` for box2.

The Again and Menu checks sit in the same block. By the time their colliders are enabled, `isSoundManTalk` is long true, so they behave as before. Escape handling lies outside the block and is untouched. On the frame the talk starts, `isSoundManTalk` becomes true and `mrTom` is already playing, so the block is still skipped. The comment above the guard claims hints can show early, which is no longer true, so it needs rewriting. The gate-override comment further down stays accurate.

A test should pin three things. A box tap while `isSoundManTalk` is false leaves `touch1` false. A tap after `mrTom` finishes sets it. A second tap on the same box plays no second sound.

@@ -60,9 +60,9 @@
 				AudioSource.PlayClipAtPoint(soundMan.clip, transform.position);
 			isSoundManTalk = true;
 		}
-		// isPlaying is also false before the talk starts, so this block can show the hints early;
-		// the gate check further down hides them again on those frames.
-		if(!mrTom.animation.isPlaying)
+		// isPlaying is also false before the talk starts, so isSoundManTalk is required as well;
+		// otherwise the hints would show and the boxes accept taps while the gates still open.
+		if(isSoundManTalk && !mrTom.animation.isPlaying)
 		{
 			if(!touch1)
 			{
@@ -74,7 +74,8 @@
 				circle2.renderer.enabled = true;
 				text2.visible = true;
 			}
-			if(TouchObjectEvent.touchObjectBegan(box1.gameObject))
+			// Each box reacts to its first tap only, so a second tap cannot replay its sound.
+			if(!touch1 && TouchObjectEvent.touchObjectBegan(box1.gameObject))
 			{
 				touch1 = true;
 				circle1.renderer.enabled = false;
@@ -83,7 +84,7 @@
 					AudioSource.PlayClipAtPoint(bgkardus.clip, transform.position);
 				box1.spriteAnimation.Play();
 			}
-			if(TouchObjectEvent.touchObjectBegan(box2.gameObject))
+			if(!touch2 && TouchObjectEvent.touchObjectBegan(box2.gameObject))
 			{
 				touch2 = true;
 				circle2.renderer.enabled = false;
